A point marker is supposed to show a shield whenever its data says it is shielded, but the image is only brought up to date when the node becomes ready or is refreshed for reuse. If a point loses its shield in play, the marker keeps showing a shield the point no longer has, and the player gets no sign that it was broken. The marker should keep up with its data while on screen: a short flash and fade when the shield is lost, a fade in when gained, at the game's animation speed. Refreshing or switching to another point's data should still show the right state immediately.

The header comment says the shield image follows FavPointData.Shielded, but the code only half keeps that promise. `_Ready` copies the flag into `Shield.Visible` once, and RefreshView copies it again when a point is brought back. Between those two moments nothing looks at the flag. `_Process` runs every frame, yet it opens directly with the comment about the auto flags and the AutoDestroy check, so a change to the data while the point is on screen never reaches the image.

That matters because the flag really does change during play: the favour bar checks a point's Shielded and then sets it to false. Take a point created with Shielded true. `_Ready` makes the shield visible and the battle health is 2. When the flag turns false, the battle health becomes 1, but `Shield.Visible` stays true until something calls RefreshView. The player sees a shield that protects nothing, and the moment it breaks passes without any feedback.

The obvious small remedy would be to have whoever clears the flag call RefreshView. I don't want that, because RefreshView is the reuse path: it resets the scale, turns processing back on and makes the node visible. Using it to report a broken shield would disturb a point that may be in the middle of an animation, and the shield would just blink out. Turning Shielded into a property that raises an event is the other candidate, but then the marker must subscribe and unsubscribe every time its FavPointData is replaced, and pooled points make that easy to get wrong. Comparing the flag once per frame in the existing `_Process` is cheap, needs nothing from callers and leaves the data class alone.

Comparing against `Shield.Visible` alone is not enough. While a break is playing the image has to stay visible even though the flag is already false, so the comparison would restart the break every frame. I therefore remember what the image currently stands for in `_shownShielded`, and only a difference from that starts anything.

I also remember which data object was shown, in `_shownData`. Game code assigns a fresh FavPointData to an existing instance, and a different object means a different point, not a shield that broke. If a shielded marker is handed a new unshielded object, a flash would announce something that never happened. So when the reference differs, SnapShield takes over the new state with no transition, and only a change inside the same object is played. This does mean a replaced object now shows on the next processed frame without waiting for RefreshView, which is what following the data ought to mean.

For the transition itself I use a Godot Tween on the shield's `self_modulate`. New clips in the AnimationPlayer would need scene work, and playing one there would interrupt whichever appear or disappear animation is running. Scaling the shield would look livelier, but it depends on the pivot and on any scale set in the scene; colour has neither problem. `_Ready` records the colour the scene gives the shield, so a tinted shield returns to its own tint instead of to plain white.

With a white shield, a break goes from (1, 1, 1, 1) up to (2.5, 2.5, 2.5, 1) in 0.08 seconds, then to alpha 0 over 0.25, after which HideShield turns the image off and puts the colour back. That is 0.33 seconds at normal speed. The tween takes its speed scale from the AnimationPlayer, which `_Ready` sets from GameSpeed, so at a scale of 2 the same break takes about 0.165 seconds and stays in step with the other animations.

Reversals need care. FollowShield first stops any running tween, which restores the resting colour, and then checks whether the image already matches the flag. If a shield comes back halfway through its break, the image is still visible and the flag is true, so the shield simply stands at full colour. If it is lost halfway through fading in, the image is visible and the flag is false, so the break plays from full colour. If the flag flips and flips back between two frames, no difference is seen and nothing plays.

Next comes parking and reuse. When AutoDisable hides the node and stops processing, SnapShield drops any unfinished tween, so a parked point never holds a half-faded shield. RefreshView uses SnapShield too, so a reused point shows its current shield at once and its appear animation starts clean. I don't make AutoDisable or AutoDestroy wait for the shield, since that would shift the moment points go away. A point that frees itself is fine as well, because the tween is bound to the node by CreateTween and ends with it.

IsPlaying keeps reporting only the AnimationPlayer. Callers probably wait on it to sequence appearing and disappearing points, and a shield break that lengthened those waits would change the pace of a turn. I say so in a comment, because a reader could reasonably expect it to cover the new effect.

One trap is RefreshView being called before the node is ready, when the recorded colour is still the default transparent one. Writing that colour unconditionally would make the shield invisible, and `_Ready` would then record it as the resting colour. StopShieldTween therefore restores the colour only if a tween exists, and a tween can only come from `_Process`. FavPointData is now read every frame, so it must stay assigned after the node is ready; the `_Ready` summary says this. Whether the scene's own animations also key the shield's self modulate still has to be checked, as the two would compete.

A test should place a shielded point in a tree, clear the flag on the same object, and check that the image is still visible on the next frame but hidden with its colour restored once the break is over. A second case should assign a new unshielded object and expect the image hidden after one frame with no fade. A third should set the flag again during the break and expect a visible shield at its resting colour. The last should call RefreshView during a break and find the final state straight away, with IsPlaying false throughout if no clip was started.

@@ -1,6 +1,7 @@
 /*
  * Shows one point marker whose shield image follows FavPointData.Shielded, which also sets its
- * battle health to 2 instead of 1. Callers start an appear, disappear or default animation and may
+ * battle health to 2 instead of 1. A shield lost while the point is on screen flashes and fades
+ * out, one gained fades in. Callers start an appear, disappear or default animation and may
  * set AutoDestroy or AutoDisable; each frame, once the animation stops, the node either frees
  * itself or hides and stops processing until RefreshView makes it visible again.
  */
@@ -51,19 +52,35 @@
 
     public FavPointData FavPointData;
 
+    // Seconds at normal speed; the AnimationPlayer's speed scale applies on top.
+    private const double ShieldFlashTime = 0.08;
+    private const double ShieldFadeTime = 0.25;
+    private const double ShieldGainTime = 0.2;
+    private const float ShieldFlashBrightness = 2.5f;
+
+    // The data object and flag the shield image currently stands for.
+    private FavPointData _shownData;
+    private bool _shownShielded;
+
+    private Color _shieldColor;
+    private Tween _shieldTween;
+
     /// <summary>
-    /// FavPointData must be assigned before the node is ready, since its Shielded flag is read
-    /// here.
+    /// FavPointData must be assigned before the node is ready and stay assigned, since its
+    /// Shielded flag is read here and then every processed frame.
     /// </summary>
     public override void _Ready()
     {
-        Shield.Visible = FavPointData.Shielded;
+        _shieldColor = Shield.SelfModulate;
+        SnapShield();
 
         AnimationPlayer.SpeedScale = GameSettings.Instance.GameSpeed;
     }
 
     public override void _Process(double delta)
     {
+        FollowShield();
+
         // Set these flags only after starting an animation; otherwise the next frame finds nothing
         // playing and acts at once.
         if (AutoDestroy)
@@ -80,6 +97,7 @@
             {
                 this.Scale = Vector2.One;
                 this.Visible = false;
+                SnapShield();
                 this.SetProcess(false);
                 AutoDisable = false;
             }
@@ -95,7 +113,7 @@
         this.Scale = Vector2.One;
         this.SetProcess(true);
         this.Visible = true;
-        Shield.Visible = FavPointData.Shielded;
+        SnapShield();
     }
 
     public void Play_Appear()
@@ -111,6 +129,77 @@
         AnimationPlayer.Play("FavPoint_Default_Animation");
     }
 
+    private void FollowShield()
+    {
+        // Another data object is another point, so no shield was lost or gained on screen.
+        if (FavPointData != _shownData)
+        {
+            SnapShield();
+            return;
+        }
+
+        if (FavPointData.Shielded == _shownShielded)
+        {
+            return;
+        }
+
+        _shownShielded = FavPointData.Shielded;
+        StopShieldTween();
+
+        // A shield regained during its break is still on screen and only needs its color back.
+        if (Shield.Visible == _shownShielded)
+        {
+            return;
+        }
+
+        _shieldTween = CreateTween();
+        _shieldTween.SetSpeedScale(AnimationPlayer.SpeedScale);
+
+        Color clear = new Color(_shieldColor, 0f);
+        if (_shownShielded)
+        {
+            Shield.SelfModulate = clear;
+            Shield.Visible = true;
+            _shieldTween.TweenProperty(Shield, "self_modulate", _shieldColor, ShieldGainTime);
+        }
+        else
+        {
+            Color flash = new Color(_shieldColor * ShieldFlashBrightness, _shieldColor.A);
+            _shieldTween.TweenProperty(Shield, "self_modulate", flash, ShieldFlashTime);
+            _shieldTween.TweenProperty(Shield, "self_modulate", clear, ShieldFadeTime);
+            _shieldTween.TweenCallback(Callable.From(HideShield));
+        }
+    }
+
+    /// <summary>
+    /// Shows the current Shielded state at once, dropping any shield transition still running.
+    /// </summary>
+    private void SnapShield()
+    {
+        StopShieldTween();
+        _shownData = FavPointData;
+        _shownShielded = FavPointData.Shielded;
+        Shield.Visible = _shownShielded;
+    }
+
+    private void StopShieldTween()
+    {
+        // Without a tween the color is untouched, and before _Ready it is not recorded yet.
+        if (_shieldTween != null)
+        {
+            _shieldTween.Kill();
+            _shieldTween = null;
+            Shield.SelfModulate = _shieldColor;
+        }
+    }
+
+    private void HideShield()
+    {
+        Shield.Visible = false;
+        Shield.SelfModulate = _shieldColor;
+    }
+
+    // Covers the AnimationPlayer only; a shield transition does not count as playing.
     public bool IsPlaying()
     {
         return AnimationPlayer.IsPlaying();
